The login screen keeps a "show password" flag, but the displayed password text ignores it and stays masked with asterisks. When the user asks to see what they typed, the CAN or PIN should appear in clear text, and the display should switch back and forth at once.

Today PasswordHide is derived from password. When password is null or empty it returns "", and otherwise one asterisk per character. The Password setter announces PasswordHide, so the mask follows typing. IsShowPassword is a plain bindable flag. Its setter only calls SetProperty, and nothing in the derived text reads it. So setting the flag changes nothing the user sees through PasswordHide. For a six-digit CAN or a four-digit PIN, where one wrong digit causes a failed attempt, users need a way to check what they entered.

The code suggests two ways to do this. One is to let the view swap between two controls based on IsShowPassword. The other is to make the existing derived property respect the flag. I prefer the second. PasswordHide is already the single place where the display text is computed, and the view probably binds to it, so putting the decision there keeps the logic in the view model. It needs no new bindable member and no change in the view beyond setting the flag. It also leaves the backing passwordHide field and its setter untouched.

Two things have to move together. First, the getter gains a branch after the empty check: when isShowPassword is true it returns password unchanged. Second, the IsShowPassword setter must raise a change for PasswordHide. Without that, toggling the flag would only show up on the next keystroke. The empty case stays first, so an empty or null password still shows "" whether the flag is on or off. The comment above the getter needs a sentence about the new case. The Password setter and the AccessType setter, which clears the password, need no change. They already announce PasswordHide, and the getter reads the flag at that moment.

With password "1234" and IsShowPassword false, PasswordHide is "****" before and after this change. With IsShowPassword true, it is "****" today and "1234" afterwards. Turning the flag on or off raises a PasswordHide change at once. A test should pin down three things: both values of the flag for a non-empty password, the empty password with the flag on, and the change notification for PasswordHide when only IsShowPassword is set.

@@ -70,12 +70,17 @@
         public string PasswordHide
         {
             // The mask is worked out from password, one asterisk per character: "1234" shows
-            // "****", and null or empty shows nothing. The getter never reads passwordHide.
+            // "****", and null or empty shows nothing. While IsShowPassword is set the password
+            // itself is shown instead. The getter never reads passwordHide.
             get
             {
                 if (string.IsNullOrEmpty(password))
                 {
                     return "";
+                }
+                else if (isShowPassword)
+                {
+                    return password;
                 }
                 else
                 {
@@ -143,6 +148,8 @@
             set
             {
                 SetProperty(ref isShowPassword, value);
+                // PasswordHide depends on this flag, so the displayed text must switch at once.
+                OnPropertyChanged(nameof(PasswordHide));
                 
             }
         }
